The level list loader gives no clue when the levels file is off. A Level entry with neither attribute is dropped silently, an entry with only one yields a half-empty location, and a malformed file surfaces as a bare XML exception. Debug output should name the file, the line and the missing attribute, and report how many level locations were read, without changing what is returned or thrown.

LoadLevelLocations walks the levels file with ReadToFollowing("Level") and reads both the folder and xml attributes through the non-short-circuit | on every pass. If either is present, it adds a tuple that may hold a null. If both are missing, the element is skipped without a trace. Nothing is said in either case, so a typo such as "xmlfile" instead of "xml" produces a level with a null XML location that probably fails much later, far from the entry that caused it. When the file is malformed, the XmlException unwinds through the finally block with no mention of which file was being read.

I want diagnostics at the point where the facts are known. The reader is positioned on the Level element when its attributes are read, so reader.LineNumber and reader.LinePosition point at the offending entry. I keep the existing condition as it is, because both attributes must still be read every time, and I hang the messages off its two outcomes. A partial entry is still added but logged, naming the attribute that is missing. An entry with neither is logged as skipped. After the loop, a single line reports locations.Count, which shows at a glance whether the expected number of levels came through. For parse failures I add a catch for XmlException that logs the path with the exception's own LineNumber and LinePosition and then rethrows with a bare throw. The caller sees the same exception and stack trace as today, and the finally block still closes the reader.

I use System.Diagnostics.Debug.WriteLine with the namespace written out. It compiles away outside DEBUG builds, so release behaviour is unchanged. Writing the name in full avoids a new using that could clash with a Debug type from the game's own UI namespace, which I have not checked. The file path is currently built inline from _levelsPath + XmlName only where the reader is created. I build it once into a local before the try block, so the reader and every message use the same string. The returned list, its order and its contents stay the same, and so does every exception.

Take the caller's path, Content.RootDirectory + "/Levels/", which makes the full path end in "/Levels/levels.xml". Suppose line 3 reads <Level folder="Level1/" />. Today the result gains ("Level1/", null) and nothing else happens. With the change the result gains the same tuple, and the debug output says the Level element at line 3 of that file is missing the "xml" attribute. A bare <Level /> on line 4 adds nothing today and nothing afterwards either, but it now produces a "skipped" line.

A test should check that the list is identical for files with complete, partial and empty Level entries, and that a malformed file still throws an XmlException. The debug text itself is for people to read and needs no exact assertion.

@@ -43,10 +43,11 @@
         {
             XmlTextReader reader = null;
             List<Tuple<string, string>> locations = new List<Tuple<string, string>>();
+            string xmlPath = _levelsPath + XmlName;
 
             try
             {
-                reader = new XmlTextReader(_levelsPath + XmlName);
+                reader = new XmlTextReader(xmlPath);
                 // DTDs are ignored and no resolver is set, so the reader fetches no external
                 // resources.
                 reader.DtdProcessing = DtdProcessing.Ignore;
@@ -62,9 +63,27 @@
                     // null.
                     if ((folderLocation = reader.GetAttribute("folder")) != null | (xmlLocation = reader.GetAttribute("xml")) != null)
                     {
+                        if (folderLocation == null || xmlLocation == null)
+                        {
+                            System.Diagnostics.Debug.WriteLine("MainGameLoader: Level element at line " + reader.LineNumber + ", position " + reader.LinePosition +
+                                " in \"" + xmlPath + "\" is missing the \"" + (folderLocation == null ? "folder" : "xml") + "\" attribute.");
+                        }
                         locations.Add(new Tuple<string, string>(folderLocation, xmlLocation));
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("MainGameLoader: Level element at line " + reader.LineNumber + ", position " + reader.LinePosition +
+                            " in \"" + xmlPath + "\" has neither a \"folder\" nor an \"xml\" attribute and was skipped.");
+                    }
                 }
+
+                System.Diagnostics.Debug.WriteLine("MainGameLoader: read " + locations.Count + " level location(s) from \"" + xmlPath + "\".");
+            }
+            catch (XmlException e)
+            {
+                // Log where parsing failed, then rethrow the original exception unchanged.
+                System.Diagnostics.Debug.WriteLine("MainGameLoader: failed to parse \"" + xmlPath + "\" at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message);
+                throw;
             }
             finally
             {
